Choosing the "animationCurve" option as the difficulty curve currently falls through to the error branch: it logs "WRONG DIFFICULTY CURVE" and returns 0. Designers want to draw their own difficulty ramp instead of being limited to the fixed easing presets.

GetDiffLevel(_min, _max, _perc) clamps the fraction to 0..1 and then switches on difficultyCurve. Every preset easing has its own case, linear, Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Bounce, Back and Elastic, each mapping the fraction into the bracket. LeanTweenType also has an animationCurve value, and the inspector offers it for the serialized difficultyCurve field, but it has no case. Picking it hits the default branch, which logs two error lines and leaves _lerp at 0. With a bracket of 2..10, a caller such as a mole appearance ratio or bull acceleration would suddenly read 0 for the whole mission.

I want to support that value properly. The class gets a serialized AnimationCurve field that can be shaped in the inspector, and a matching case that evaluates it at _perc and scales the result into the bracket. The linear case already uses the form _min + deltaRange * t, so I reuse it with t taken from customCurve.Evaluate(_perc). I considered a SetDifficultyCurve overload that takes a curve. The field is public, though, like max and counter, which missions already assign directly, so an extra setter adds little.

The field defaults to AnimationCurve.Linear(0,0,1,1), so choosing animationCurve with no further setup behaves like linear rather than failing. If code later sets the field to null, the new case logs a message and returns 0, matching how the default branch treats an unusable curve today. A curve that overshoots 1 or drops below 0 is passed through as drawn. That is deliberate and mirrors Back and Elastic, which also leave the bracket. The default branch and its comment stay accurate because animationCurve no longer reaches it. Adding a field to a serializable class is safe for saved scenes, since Unity fills in the default.

Example: counter 0.5, max 1, bracket 2..10, curve EaseInOut(0,0,1,1). Today this returns 0 with an error log. Afterwards it returns 2 + 8 × 0.5 = 6. With the default linear curve at a fraction of 0.25 and bracket 0..1, the result is 0.25. A test should check both results and confirm that the other curve types are unchanged.

@@ -6,6 +6,7 @@
 	public float max = 1f; // set a number for the difficulty counter to solve at.
 	public float counter = 0f;	//	 counter for difficulty 
 	public LeanTweenType difficultyCurve = LeanTweenType.linear; // LeanTweenType interpolator
+	public AnimationCurve customCurve = AnimationCurve.Linear(0,0,1,1); // used when difficultyCurve is animationCurve, evaluated over 0-1
 
 	public virtual void AddDifficulty(float amount)
 	{
@@ -179,6 +180,18 @@
 			_lerp = LeanTween.easeInOutElastic(_min,_max,_perc);
 			break;
 			
+		// custom curve :: drawn in the inspector, evaluated over 0-1 and scaled to the braket
+		case LeanTweenType.animationCurve:
+			if(customCurve != null)
+			{
+				_lerp = _min + (deltaRange)*customCurve.Evaluate(_perc);
+			}
+			else
+			{
+				Debug.Log("************ NO CUSTOM DIFFICULTY CURVE SET ************");
+			}
+			break;
+			
 		// just in case the user screws up ( happens)
 		default:
 			Debug.Log("************ ERROR TWEENING ************");
